Cancelling a requester's pending thumbnails has no practical effect today. `CancelPending` only marks the shared entries, so the keys stay queued and are still fetched, and the requester's callers keep waiting. The coordinator also keeps a requester token and its keys until that token is cancelled.

`CancelPending` should finish that requester's waiting calls at once with null. A key that nobody waits for any more, including when callers cancelled through their own cancellation tokens, should not be fetched if its batch has not reached it. Other callers of the same key must still get their result, and no requester should be remembered after its requests are done.

`CancelPending` looks complete from the outside, but it changes nothing that anyone can observe. It takes the requester's key set, finds the pending entry for each key and sets `Cancelled` to true. The comment beside that assignment says the rest: the waiters stay in place and the key stays queued. A view that scrolls past a screen of thumbnails and cancels them therefore still pays for fetching them, and thumbnails that are needed now can queue behind them.

The flag could not simply be honoured as it stands, because it sits on the wrong object. A `PendingRequest` is shared by all callers asking for the same key, while a cancellation belongs to one requester. If a batch skipped every entry with `Cancelled` set, requester A could take a thumbnail away from requester B, who asked for the same key and never cancelled. The knowledge of who has withdrawn has to live with each waiter.

Each waiter is already its own `TaskCompletionSource`, and that type accepts a state object that comes back as `Task.AsyncState`. I pass `requesterToken` there when the source is created. `CancelPending` can then pick out exactly the waiters that carry the token. A small wrapper class holding the source and the token would also work, but it would change the element type of `Waiters` and with it the code that completes them, for no additional information.

With the token on the waiter, `_keysByRequester` has no purpose left. It is also a retention problem: `RequestAsync` adds the token and key to it, and the set comes out again when `CancelPending` is called with that token. A requester that simply receives its thumbnails and never cancels probably stays referenced for as long as the coordinator lives. I considered pruning the sets when a key completes, but removing an empty set while another request is adding to it needs its own careful locking. Dropping the map avoids that race as well as the retention.

The price is that `CancelPending` walks all of `_pendingByKey` instead of looking up one set. Only unresolved keys have an entry there, so I expect the walk to stay short. Enumerating a `ConcurrentDictionary` while others change it is allowed, and each entry's waiters are read under `pending.Sync`, as they must be because the list itself is not concurrent.

Withdrawn waiters complete with null. The result type is already nullable, and the class describes its outcome as the bytes or null, so callers should have a path for it. Cancelling the task instead would make `RequestAsync` throw for callers who never passed a cancellation token, which is a harsher surprise. It is still a visible difference: today such a caller keeps waiting for the eventual result, and from now on it gets null immediately.

The second half is to avoid fetching what nobody wants. I define a key as abandoned when every waiter on its entry has a completed task. That single test covers a `CancelPending` call, and it also covers a caller whose own `cancellationToken` fired, because the registration in `RequestAsync` calls `TrySetCanceled` on the same source. Neither path has to touch the queue or count references.

I apply the test in two places. `FlushQueueAsync` filters the swapped-out list before it is chunked, so abandoned keys do not use up room in a batch. `ProcessBatchAsync` repeats it per key, because a later chunk can wait for a slot, and the user may well have scrolled on during that wait. A fetch that is already running is left alone, since its other keys may be wanted and its results go into the file cache.

Take 60 queued keys, 40 requested only by A and 20 only by B, with A cancelled before the timer fires. Under the present lines all 60 go out as chunks of 25, 25 and 10, and A's 40 calls stay pending until their keys are resolved. Under the new lines A's 40 calls return null during `CancelPending`, the filter leaves 20 keys, and a single chunk of 20 is sent.

Now take one key that both A and B asked for. Today cancelling A sets `Cancelled` on the entry they share. With the new code A's source is completed with null and B's source is still open, so `HasLiveWaiter` is true, the key stays in the batch, and B waits for its result as before. If B's cancellation token then fires before the batch looks at the key, no live waiter is left and the key is dropped.

Discarding an entry must not lose a caller who arrives at the same moment. The check and the assignment of `Completed` happen under `pending.Sync`, which is the lock `RequestAsync` holds when it adds a waiter. Either the waiter is added first and the entry counts as live, or `RequestAsync` meets a completed entry and loops until it gets a fresh one. The removal compares the value as well as the key, so it can never take out a newer entry for the same key.

A key in the queue may also have no entry at all, because another batch completed it between a caller joining and that caller queuing the key. I treat that as abandoned too. It is safe because `RequestAsync` calls `EnqueueKey` after every waiter it adds, so a later caller always brings its key back into the queue. A requester that cancels and immediately asks again with the same token works for the same reason: its new waiter is open, and only the older ones are finished.

A null argument to `CancelPending` needs attention. The dictionary lookup rejects null today with an `ArgumentNullException`. Requests made without a token now carry a null state, so null should keep being refused explicitly rather than depend on how the comparison behaves. I keep the same exception type, although its parameter name becomes `requesterToken`. A request still inside its first cache lookup has no waiter yet, so a cancellation at that moment does not reach it, which is also the case today.

Tests should use a fake file cache that records the keys passed to `FetchBatchAndCacheAsync`. They should pin down that a cancelled requester's call returns null without waiting for the fetch, that its key never reaches the fetch, and that a second requester of the same key still gets its bytes. Further cases are a key whose only caller cancels its own token, a request repeated after cancellation with the same token, and a third chunk that is cancelled while two batches hold the slots. A request without a token should survive any cancellation of other requesters.

@@ -4,6 +4,8 @@
  * timer, so the queue flushes only after a quiet spell. The flush splits keys into batches of up
  * to 25 and runs at most two at a time. A batch serves keys already cached, fetches the rest
  * through the file cache, then completes every waiter on each key with the bytes or null.
+ * A key whose callers have all been cancelled, by their own token or through CancelPending, is
+ * dropped without a fetch if its batch has not reached it yet.
  */
 using System.Collections.Concurrent;
 using FendeVio.Models;
@@ -19,13 +21,20 @@
         private sealed class PendingRequest
         {
             /// <summary>
-            /// Guards Waiters, Cancelled and Completed; the dictionaries are concurrent but their
-            /// values are not.
+            /// Guards Waiters and Completed; the dictionary is concurrent but its values are not.
             /// </summary>
             public object Sync { get; } = new();
+            /// <summary>
+            /// One source per caller; the AsyncState of its task is the caller's requester token,
+            /// or null if it gave none.
+            /// </summary>
             public List<TaskCompletionSource<byte[]?>> Waiters { get; } = new();
-            public bool Cancelled { get; set; }
             public bool Completed { get; set; }
+
+            /// <summary>
+            /// False once every caller has been cancelled or answered; read it under Sync.
+            /// </summary>
+            public bool HasLiveWaiter => Waiters.Any(w => !w.Task.IsCompleted);
         }
 
         /// <summary>
@@ -49,15 +58,10 @@
         private Timer? _coalesceTimer;
 
         /// <summary>
-        /// Case-insensitive like the queue and requester sets, so keys differing only in case share
-        /// one entry and one fetch.
+        /// Case-insensitive like the queue, so keys differing only in case share one entry and one
+        /// fetch.
         /// </summary>
         private readonly ConcurrentDictionary<string, PendingRequest> _pendingByKey = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Maps each requester token to the keys it asked for; each set is locked on itself when
-        /// read or changed.
-        /// </summary>
-        private readonly ConcurrentDictionary<object, HashSet<string>> _keysByRequester = new();
         /// <summary>
         /// Limits batch work to two at once; FlushQueueAsync takes a slot before starting each
         /// batch, and the batch task gives it back.
@@ -87,7 +91,9 @@
 
             // RunContinuationsAsynchronously keeps TrySetResult in CompleteWaiters from running
             // callers' continuations inline on the batch thread.
-            var tcs = new TaskCompletionSource<byte[]?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The requester token becomes the task's AsyncState, where CancelPending looks for it.
+            var tcs = new TaskCompletionSource<byte[]?>(
+                requesterToken, TaskCreationOptions.RunContinuationsAsynchronously);
 
             while (true)
             {
@@ -101,11 +107,6 @@
                     // Adding under pending.Sync means the snapshot in CompleteWaiters either
                     // includes this waiter or Completed was already set, so no waiter is lost.
                     pending.Waiters.Add(tcs);
-                    if (requesterToken != null)
-                    {
-                        var set = _keysByRequester.GetOrAdd(requesterToken, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-                        lock (set) { set.Add(key); }
-                    }
                 }
                 break;
             }
@@ -115,37 +116,68 @@
             EnqueueKey(key);
 
             // Cancelling the token fails only this caller's task; its source stays in the shared
-            // entry, and the later TrySetResult on it does nothing.
+            // entry but no longer counts as a live waiter.
             using var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
             return await tcs.Task.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Completes every request still pending under the token with null. Other callers waiting
+        /// for the same keys are not affected.
+        /// </summary>
         public void CancelPending(object requesterToken)
         {
-            // TryRemove makes a second call with the same token a no-op, and later requests with
-            // that token build a new set.
-            if (!_keysByRequester.TryRemove(requesterToken, out var keys))
-                return;
-
-            lock (keys)
-            {
-                foreach (var key in keys)
-                {
-                    if (_pendingByKey.TryGetValue(key, out var pending))
-                    {
-                        // Only sets the flag; the waiters stay in place and the key stays queued.
-                        lock (pending.Sync) { pending.Cancelled = true; }
-                    }
-                }
-            }
+            // Requests made without a token carry a null state, so null must never be matched.
+            ArgumentNullException.ThrowIfNull(requesterToken);
+
+            // Only unresolved keys have an entry, so this walks the outstanding work and nothing
+            // else.
+            foreach (var entry in _pendingByKey)
+            {
+                var pending = entry.Value;
+                List<TaskCompletionSource<byte[]?>> withdrawn;
+                lock (pending.Sync)
+                {
+                    withdrawn = pending.Waiters
+                        .Where(w => requesterToken.Equals(w.Task.AsyncState))
+                        .ToList();
+                }
+
+                // The key stays queued; the flush or the batch drops it if no live waiter is left.
+                foreach (var tcs in withdrawn)
+                    tcs.TrySetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no caller waits for the key any more, and removes its entry in that case.
+        /// </summary>
+        private bool DiscardIfAbandoned(string key)
+        {
+            // Without an entry the key is already resolved; a later caller creates a new entry and
+            // queues the key again.
+            if (!_pendingByKey.TryGetValue(key, out var pending))
+                return true;
+
+            lock (pending.Sync)
+            {
+                if (pending.HasLiveWaiter)
+                    return false;
+                // Set under the lock, so RequestAsync cannot join an entry that is being dropped.
+                pending.Completed = true;
+            }
+
+            // Compares the value as well, so a newer entry for the same key is left alone.
+            _pendingByKey.TryRemove(new KeyValuePair<string, PendingRequest>(key, pending));
+            return true;
         }
 
         private void EnqueueKey(string key)
         {
             lock (_scheduleLock)
             {
-                // The linear Contains keeps each key once per flush, ignoring case like the
-                // dictionaries.
+                // The linear Contains keeps each key once per flush, ignoring case like
+                // _pendingByKey.
                 if (!_queuedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
                     _queuedKeys.Add(key);
 
@@ -177,6 +209,8 @@
                 _coalesceTimer = null;
             }
 
+            // Abandoned keys are dropped before chunking, so they take up no room in a batch.
+            toSend.RemoveAll(DiscardIfAbandoned);
             if (toSend.Count == 0) return;
 
             // Example: 60 keys form chunks of 25, 25 and 10, and the third waits here until one of
@@ -210,6 +244,11 @@
             // queued; hits complete at once.
             foreach (var key in keys)
             {
+                // Checked again here because callers may have cancelled while the batch waited for
+                // its slot.
+                if (DiscardIfAbandoned(key))
+                    continue;
+
                 if (FendeVioResourceName.TryParse(key, out var wrn))
                 {
                     var cached = await _fileCache.TryGetAsync(wrn).ConfigureAwait(false);
